A user's full name comes out with stray spaces whenever one of the name parts is missing. A user without a middle name shows as "Ann  Lee", with two spaces, and a missing first name leaves leading spaces. The display name should join only the name parts that are actually present, each trimmed and separated by a single space, so lists, headers and e-mails read cleanly.

FullUserName currently concatenates FirstName, a space, MiddleName, a space and Lastname, with nothing in between to check the parts. Its own summary admits the result: a null part becomes empty, but both separators stay. A middle name is optional for most people, so the common case produces a doubled space. The bootstrap administrator created by the tools sets FirstName and Lastname to "Admin" and never sets MiddleName, so its full name is "Admin  Admin". If FirstName is missing, the name starts with a space. If all three parts are null, the result is two bare spaces, which looks non-empty to anything that checks for an empty string.

The fix I want is to build the name only from the parts that carry text. I treat null, empty and whitespace-only parts as absent and trim the parts that remain, so that a value typed as "Ann " does not bring its own extra space along. The obvious one-liner is string.Join over a filtered sequence, but that needs LINQ. The file imports only DevExpress.Xpo. Instead I use a small private static helper that appends one part to the name built so far, adds a separator only when the name is already non-empty, and skips blank parts. FullUserName calls it three times, in the same first, middle, last order as today. The helper goes at the end of the class, out of the way of the persistent properties. It is static and private, so XPO does not treat it as a member. FullUserName has no setter, so it is not persisted. The change affects only what callers read, not stored data.

Examples: FirstName "Ann", MiddleName null and Lastname "Lee" give "Ann  Lee" today and "Ann Lee" afterwards. FirstName null, MiddleName null and Lastname "Lee" give "  Lee" today and "Lee" afterwards. With all three null the property now returns an empty string instead of two spaces. A fully filled name such as "Ann", "Marie", "Lee" still gives "Ann Marie Lee", unchanged. The one visible difference for complete names is that surrounding whitespace inside a part is trimmed. That is deliberate and consistent with the goal.

The summary comment on FullUserName describes the old double-space behaviour as its example, so it has to be rewritten to state the new rule and example. The cash register closure probably builds its employee name by its own format string rather than through this property. I leave it alone, because the task concerns this property only.

A test should cover the missing middle name, missing first name, all parts null, whitespace-only parts, parts with surrounding spaces, and a full three-part name. The full name must keep its current output.

@@ -186,12 +186,18 @@
         }
 
         /// <summary>
-        /// Joins the three name parts with single spaces and no trimming, and a null part becomes
-        /// empty. For example, FirstName "Ann", MiddleName null and Lastname "Lee" give "Ann  Lee",
-        /// with two spaces.
+        /// Joins the name parts that are not null, empty or whitespace with single spaces, each part
+        /// trimmed. For example, FirstName "Ann", MiddleName null and Lastname "Lee" give "Ann Lee",
+        /// and a user with no name parts gives an empty string.
         /// </summary>
         public string FullUserName {
-            get { return FirstName + " " + MiddleName + " " + Lastname; }
+            get {
+                string fullName = string.Empty;
+                fullName = AppendNamePart(fullName, FirstName);
+                fullName = AppendNamePart(fullName, MiddleName);
+                fullName = AppendNamePart(fullName, Lastname);
+                return fullName;
+            }
         }
 
         public override void AfterConstruction() {
@@ -222,5 +228,20 @@
             }
             base.OnLoaded();
         }
+
+        /// <summary>
+        /// Appends a trimmed name part to the name built so far, separated by a single space.
+        /// Null, empty and whitespace-only parts are skipped.
+        /// </summary>
+        private static string AppendNamePart(string fullName, string part) {
+            if (string.IsNullOrWhiteSpace(part)) {
+                return fullName;
+            }
+            string trimmed = part.Trim();
+            if (fullName.Length == 0) {
+                return trimmed;
+            }
+            return fullName + " " + trimmed;
+        }
     }
 }
